A retention policy can leave any of its four settings null, but it offers no way to combine such a partial policy with a set of defaults. A caller has to test and copy each setting by hand, and can easily treat a deliberate zero or false as missing. We want a policy to be completed from a second policy without losing its own values. We also want the reverse, which keeps only what differs from the defaults, so that inherited values are not stored as an organization's own. Existing construction and builder behaviour must stay as it is.

The type holds four optional settings, and its header comment says that the constructor accepts any combination of nulls. A partial policy is therefore a normal value. What is missing is any operation that says what to do with the nulls. ToBuilder copies the policy as it stands, and each With method overwrites its field, null included, so neither of them can express "use this value only where none is set".

A caller who wants an effective policy today has to read each property, test it for null and pass the default to the matching With method. That is four small decisions at every call site. It also invites a specific mistake, which is to test for "greater than zero" or for "true" instead of for null. The header comment states that zero and negative limits are stored as given, so such a test would silently replace values that somebody set.

I treat null, and only null, as unset. The C# `??` operator on the nullable types has exactly that meaning: zero, a negative number and false all survive it. I add CompleteWith on the policy, which returns a new policy, and FillUnsetFrom on the builder, which does the work on the four fields. The policy stays immutable, because CompleteWith goes through ToBuilder and Build.

Take a policy with a version count limit of 10, no version age limit, a trashed file age limit of 0 and no purge setting. Take defaults of 25, 180, 30 and true. Today ToBuilder followed by Build gives back 10, null, 0 and null, and the caller has to do the rest. With CompleteWith the result is 10, 180, 0 and true. The 0 is kept even though the default is 30, because it was set.

Completion alone creates a second problem. Once a policy has been completed, for instance to be displayed and then saved again, nothing separates its own values from the inherited ones. Saving it would fix today's defaults as the organization's own settings, and a later change of the defaults would no longer reach it. That is why I add the reverse operation as well, RelativeTo on the policy and UnsetMatching on the builder.

RelativeTo sets to null each setting that equals the default. A policy of 25, 180, 0 and true, taken relative to the same defaults of 25, 180, 30 and true, becomes null, null, 0 and null. Completing that result with the same defaults gives 25, 180, 0 and true again. The general rule is that taking a policy relative to some defaults and then completing it with them gives the same values as completing the policy directly.

One piece of information is lost on the way, and I accept that. If an organization deliberately chooses 25 while the default is also 25, RelativeTo cannot tell that choice from an inherited value, so it drops it. Keeping the distinction would need an extra flag for each setting, which the type does not have. In the same way, null cannot mean "explicitly no limit in spite of a default". The comment on the constructor now says that null leaves a setting unset, so a reader knows how these operations interpret it.

I considered putting the defaults into the constructor or into Build. Either would change what existing code gets from a policy with nulls, and the conversion to the organization DTO copies all four values straight from the policy. Those nulls probably carry meaning for the receiver, so completion has to be something a caller asks for. Organization also takes its retention policy as an optional argument with a null default, and that remains untouched.

The builder's copy constructor can use FillUnsetFrom too. All fields of a fresh builder are null, so filling the unset ones from the source policy copies every value, and a null in the source simply stays null. I keep the constructor's own Guard.NotNull call in front of it, so a missing source is still checked under the name retentionPolicy. This way the copy constructor no longer needs its own list of the four fields.

Order matters on the builder. FillUnsetFrom looks at the fields at the moment it is called, so a With call that follows it still overwrites, and a With call that passed null before it leaves a field that will be filled. Its comment states this. Both new builder methods check the defaults with Guard.NotNull, in line with the copy constructor, because a missing defaults policy is more likely a mistake than a request to do nothing.

For the comparison in UnsetMatching I use a small private generic helper, because three settings are `int?` and one is `bool?`. Equals on a nullable value returns true when both sides are null, in which case the helper returns null, which is what the field held anyway. I make the new members on the policy methods and not properties. A serializer or mapper that walks public properties, if one is used on this type, then finds the same four as before.

Tests should pin down the two examples above, and in particular that 0, a negative limit and false survive completion when the defaults hold other values. They should also check that a setting unset in both policies stays null, that neither input policy changes, and that the rule about taking a policy relative to defaults and completing it again holds for a mix of equal, different and unset settings. One more test should confirm that ToBuilder followed by Build still reproduces all four values, nulls included, since that path now runs through FillUnsetFrom.

@@ -3,6 +3,8 @@
  * any combination of nulls and does no range checking, so zero or negative limits are stored as
  * given. ToBuilder copies all four values into a builder, so one limit can be changed and a new
  * policy built without altering the original.
+ * A null setting counts as unset; zero, negative and false values count as set. CompleteWith takes
+ * the unset settings from a policy of defaults, and RelativeTo unsets those that equal the defaults.
  */
 using Sync.Common.Contracts;
 
@@ -10,6 +12,9 @@
 {
     public class RetentionPolicy
     {
+        /// <summary>
+        /// Null leaves a setting unset, so that CompleteWith can supply it from defaults.
+        /// </summary>
         public RetentionPolicy(
             int? versionCountLimit, int? versionAgeLimit, 
             int? trashedFileAgeLimit, bool? isPurgeOnlyAllowedForAdmin)
@@ -36,8 +41,27 @@
         }
 
         /// <summary>
+        /// Returns a new policy that keeps every setting of this one and takes the unset ones from
+        /// the defaults. A setting that is unset in both stays null.
+        /// </summary>
+        public RetentionPolicy CompleteWith(RetentionPolicy defaults)
+        {
+            return ToBuilder().FillUnsetFrom(defaults).Build();
+        }
+
+        /// <summary>
+        /// Returns a new policy with only the settings that differ from the defaults. Completing it
+        /// with the same defaults gives the same values as completing this policy directly.
+        /// </summary>
+        public RetentionPolicy RelativeTo(RetentionPolicy defaults)
+        {
+            return ToBuilder().UnsetMatching(defaults).Build();
+        }
+
+        /// <summary>
         /// Each With method overwrites its field, null included, and returns this builder for
-        /// chaining.
+        /// chaining. FillUnsetFrom and UnsetMatching compare the current fields with a policy of
+        /// defaults and change only the fields concerned.
         /// </summary>
         public class Builder
         {
@@ -58,10 +82,7 @@
             {
                 Guard.NotNull(retentionPolicy, "retentionPolicy");
 
-                versionCountLimit = retentionPolicy.VersionCountLimit;
-                versionAgeLimit = retentionPolicy.VersionAgeLimit;
-                trashedFileAgeLimit = retentionPolicy.TrashedFileAgeLimit;
-                isPurgeOnlyAllowedForAdmin = retentionPolicy.IsPurgeOnlyAllowedForAdmin;
+                FillUnsetFrom(retentionPolicy);
             }
 
             public Builder WithVersionCountLimit(int? versionCountLimit)
@@ -93,6 +114,38 @@
             }
 
             /// <summary>
+            /// Takes from the defaults each setting that is null at the time of the call. A With
+            /// method called afterwards still overwrites its field.
+            /// </summary>
+            public Builder FillUnsetFrom(RetentionPolicy defaults)
+            {
+                Guard.NotNull(defaults, "defaults");
+
+                versionCountLimit = versionCountLimit ?? defaults.VersionCountLimit;
+                versionAgeLimit = versionAgeLimit ?? defaults.VersionAgeLimit;
+                trashedFileAgeLimit = trashedFileAgeLimit ?? defaults.TrashedFileAgeLimit;
+                isPurgeOnlyAllowedForAdmin = isPurgeOnlyAllowedForAdmin ?? defaults.IsPurgeOnlyAllowedForAdmin;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Sets to null each setting that equals the default, even if it was set on purpose.
+            /// </summary>
+            public Builder UnsetMatching(RetentionPolicy defaults)
+            {
+                Guard.NotNull(defaults, "defaults");
+
+                versionCountLimit = UnsetIfEqual(versionCountLimit, defaults.VersionCountLimit);
+                versionAgeLimit = UnsetIfEqual(versionAgeLimit, defaults.VersionAgeLimit);
+                trashedFileAgeLimit = UnsetIfEqual(trashedFileAgeLimit, defaults.TrashedFileAgeLimit);
+                isPurgeOnlyAllowedForAdmin = UnsetIfEqual(
+                    isPurgeOnlyAllowedForAdmin, defaults.IsPurgeOnlyAllowedForAdmin);
+
+                return this;
+            }
+
+            /// <summary>
             /// Every Build call yields a separate instance, so the builder can be reused after
             /// changing a field.
             /// </summary>
@@ -101,6 +154,11 @@
                 return new RetentionPolicy(
                     versionCountLimit, versionAgeLimit, trashedFileAgeLimit, isPurgeOnlyAllowedForAdmin);
             }
+
+            private static T? UnsetIfEqual<T>(T? value, T? defaultValue) where T : struct
+            {
+                return value.Equals(defaultValue) ? null : value;
+            }
         }
     }
 }
